The picker row loses its selection whenever the selected item reaches it before the list of items. This happens when SelectedItem is written before ItemsSource in markup, or when a view model loads its options after it has restored the saved choice. The same loss occurs when ItemsSource is swapped for a fresh list that still contains the chosen item. The form then shows an empty picker even though a value was given. The row should keep the requested item and select it as soon as a list containing it is present. A choice the user makes in the picker should still win over an older request.

Today the row has no state of its own for the selection. The SelectedItem setter writes straight into PickerEncapsulation.SelectedItem, and the ItemsSource setter writes straight into PickerEncapsulation.ItemsSource. The picker can only turn a selected item into a position by looking it up in the items it already holds. So the outcome depends on the order in which the two write-only properties arrive. When SelectedItem comes first, the picker has no items, the lookup probably yields -1, and the item is forgotten. The list that arrives a moment later therefore starts with nothing selected. Replacing the list has a related problem. The picker probably keeps or clamps the old index, so it either drops the selection or lands on whatever item now sits at that position.

Take a list of "A", "B", "C" and a requested item "B". Under the present lines, setting SelectedItem to "B" and then ItemsSource to the list leaves the picker unselected. With the new lines the row remembers "B" in RequestedSelectedItem. When the list arrives, items.IndexOf gives 1, and SelectedIndex becomes 1. If the list is later replaced by "C", "B", the index becomes 1 again and points at "B", rather than whatever the old index meant.

I keep the request in a field on the row rather than trying to make callers set properties in a fixed order. The properties are meant to be set from markup and bindings, where order is not something a user should have to think about. Sometimes the request cannot be met yet, because there is no list or the item is not in it. In that case SelectRequestedItem sets SelectedIndex to -1, which clears the picker as it does today, but the request is kept. A later list that contains the item still selects it. A null request also gives -1, so setting SelectedItem to null still clears the selection.

Remembering the request brings a second problem. Suppose the user picks "C" in the picker, and then the view model hands over a new list. Without more work the row would restore "B" and undo the user's choice. So the constructor subscribes to PickerEncapsulation.SelectedIndexChanged and records the picker's current SelectedItem as the new request. Our own writes also raise that event. Assigning ItemsSource probably fires it while the picker resets, and setting SelectedIndex certainly does. If the handler took those as user choices, it would overwrite the request with null or with a clamped neighbour. The ApplyingSelection flag prevents this. Both setters raise it around their work in a try/finally, so the handler ignores changes that the row itself causes. The flag has to cover the ItemsSource assignment too, not only the index write, because the reset happens during that assignment. That is why the flag handling sits in each setter and not inside the helper.

I select by index through items.IndexOf rather than writing the picker's SelectedItem. The lookup then happens exactly once, against the list I just checked, and the -1 case is explicit. IList.IndexOf already returns -1 for a missing item, so no separate Contains check is needed. Equality is whatever the items' Equals provides, the same rule the picker probably uses itself.

Nothing public changes in name or type. FieldLabel, Title, IsValid, ValidationErrors and ItemDisplayPath are untouched. Callers that set ItemsSource before SelectedItem get the same result as before. The constructor turns from an expression body into a block, but it still builds the same StackLayout.

A test should set SelectedItem before ItemsSource and expect the item to be selected. It should replace the list with a reordered one that still holds the item and expect the item to stay selected. It should replace the list with one that lacks the item, then return to one that has it, and expect the selection to return. It should also simulate a user choice by setting the inner picker's index, then supply a new list, and expect the user's item to be kept rather than the earlier request.

@@ -19,6 +19,13 @@
         /// </summary>
         readonly Label ValidationEncapsulation = new Label { TextColor = Color.Red, IsVisible = false };
 
+        /// <summary>
+        /// The item that should be selected, kept so the selection survives when ItemsSource arrives
+        /// after SelectedItem or is replaced with a new list that still holds the item.
+        /// </summary>
+        object RequestedSelectedItem;
+        bool ApplyingSelection;
+
         public string FieldLabel { set => FieldLabelEncapsulation.Text = value; }
         public string Title { set => PickerEncapsulation.Title = value; }
         public bool IsValid { set => ValidationEncapsulation.IsVisible = !value; }
@@ -31,7 +38,16 @@
         {
             set
             {
-                PickerEncapsulation.ItemsSource = value;
+                ApplyingSelection = true;
+                try
+                {
+                    PickerEncapsulation.ItemsSource = value;
+                    SelectRequestedItem();
+                }
+                finally
+                {
+                    ApplyingSelection = false;
+                }
             }
         }
 
@@ -47,7 +63,16 @@
         {
             set
             {
-                PickerEncapsulation.SelectedItem = value;
+                RequestedSelectedItem = value;
+                ApplyingSelection = true;
+                try
+                {
+                    SelectRequestedItem();
+                }
+                finally
+                {
+                    ApplyingSelection = false;
+                }
             }
         }
 
@@ -59,6 +84,26 @@
                 row.PickerEncapsulation.ItemDisplayBinding = string.IsNullOrEmpty(newvalue as string) ? null : new Binding((string)newvalue);
         }
 
-        public PickerRow() => Content = new StackLayout { Children = { FieldLabelEncapsulation, PickerEncapsulation, ValidationEncapsulation } };
+        /// <summary>
+        /// Selects the requested item by its position in the current items, or clears the selection
+        /// when there are no items or the item is not among them. The request itself is kept.
+        /// </summary>
+        void SelectRequestedItem()
+        {
+            var items = PickerEncapsulation.ItemsSource;
+            PickerEncapsulation.SelectedIndex = items == null || RequestedSelectedItem == null ? -1 : items.IndexOf(RequestedSelectedItem);
+        }
+
+        public PickerRow()
+        {
+            Content = new StackLayout { Children = { FieldLabelEncapsulation, PickerEncapsulation, ValidationEncapsulation } };
+            // A choice made in the picker itself becomes the requested item, so a later ItemsSource
+            // keeps what the user picked rather than restoring an older value.
+            PickerEncapsulation.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!ApplyingSelection)
+                    RequestedSelectedItem = PickerEncapsulation.SelectedItem;
+            };
+        }
     }
 }
